The column picker dropdown always opens at the size worked out when it was initialized, even when it is shown on a screen with a different DPI. On a denser screen it comes up too small for its content, and on a less dense one it comes up too large. The dropdown should ask for a size that suits the DPI of the screen it is about to appear on, whether that size came from the view or from the form itself. When the DPI has not changed, the size must stay exactly as it is today.

`Initialize` takes the size once, from `ViewDefaultSize` or, if that is empty, from the form's own `Size`, and stores it in `_defaultSize`. `GetContentSize` then returns that field untouched for as long as the form lives. The number is in pixels, so it is only right for the DPI that was in force when it was taken. The summary above the constructor says the layout is set at 96 DPI and scaled per DPI, but the size reported for the dropdown takes no part in any later scaling.

The information needed to correct this already reaches the class. `ApplyStyle` receives a `dpi` argument documented as the DPI of the target screen, and its body is empty, so the value is thrown away. The cause is therefore a pixel size with no record of the DPI it belongs to, together with a target DPI that nobody keeps. I need to remember both and combine them when the size is requested.

For the DPI of the measurement I read `CurrentAutoScaleDimensions.Width` in `Initialize`, next to the place where the size is taken. The form runs with `AutoScaleMode.Dpi`, and in that mode this property holds a DPI value, which is also the one the form's own scaling works with. I prefer it to a fixed 96, because the form's `Size` may already have been scaled by then, and assuming 96 would enlarge it a second time. For a size supplied by the view, I treat it as correct for the DPI at initialization, since that is how it is used now.

The tempting alternative is to multiply `_defaultSize` in place inside `ApplyStyle`. That would round an already rounded value on every change of screen, so a dropdown moved back and forth could drift by a pixel. It would also go wrong if a style were applied before `Initialize` had filled the field. Keeping the measured size fixed and converting it in `GetContentSize` avoids both problems, and the order of the two calls stops mattering. Asking the view for `ViewDefaultSize` again is no better, because nothing here says that its answer follows the DPI.

Take a view whose default size is 300x400, measured at 96 DPI. With a target of 144 DPI, `GetContentSize` returns 300x400 today; with the conversion the factor is 1.5 and it returns 450x600. In the other direction, a size of 450x600 measured at 144 DPI is still reported as 450x600 for a 96 DPI screen today, and becomes 300x400. When both values are 96 the factor is 1 and the result is 300x400, as before.

Either DPI may be unknown when the size is requested. If no style has been applied, the target is zero; if `Initialize` has not run, the measured DPI is zero. In both cases I return `_defaultSize` as it stands, which is today's answer and also avoids a division by zero. The new fields have no initializers on purpose: if the base constructor happens to call `ApplyStyle`, a field initializer would already have run, but an assignment in the constructor body would overwrite the recorded value, so I leave the constructor alone. Fractions go through `Size.Round`, so a scaled length lands on the nearest pixel instead of always being cut down.

One thing rests on the base class: it probably calls `ApplyStyle` before it asks for the content size when opening the dropdown, and that still has to be checked. If it does not, the dropdown keeps today's size until a style is applied, so nothing gets worse. The style argument stays unused, and the owner, which creates the form and calls `Initialize` as a separate step, needs no change.

A test should initialize the form with a view of known default size and check that the content size is unchanged with no style applied and with the measured DPI as the target. It should then apply one and a half times that DPI and expect both dimensions to grow by that ratio. Going back to the first DPI must give the exact starting size, and an empty view size should cover the path that uses the form's own `Size`.

@@ -14,7 +14,19 @@
     {
         private IColumnPickerView _columnPickerView;
         private ColumnPickerOwner _owner;
+        /// <summary>
+        /// The dropdown size in pixels, as measured in <see cref="Initialize"/>.
+        /// </summary>
         private Size _defaultSize;
+        /// <summary>
+        /// The DPI that <see cref="_defaultSize"/> was measured at, or 0 before initialization.
+        /// </summary>
+        private float _defaultSizeDpi;
+        /// <summary>
+        /// The DPI of the target screen, or 0 while no style has been applied.
+        /// </summary>
+        private int _targetDpi;
+
         /// <summary>
         /// Layout is set at 96 DPI with a 446x214 client size and scaled per DPI.
         /// </summary>
@@ -38,8 +50,11 @@
             Controls.Add((Control)_columnPickerView);
 
             _columnPickerView.Initialize(theme);
-            // An empty default size from the view falls back to the form's own size, which fixes
-            // the dropdown size.
+            // The size below is in pixels, so the DPI it belongs to is kept with it. With
+            // AutoScaleMode.Dpi the current auto-scale dimensions are the DPI of the form.
+            _defaultSizeDpi = CurrentAutoScaleDimensions.Width;
+            // An empty default size from the view falls back to the form's own size. Either one
+            // is converted to the DPI of the target screen in GetContentSize.
             _defaultSize = _columnPickerView.ViewDefaultSize != Size.Empty ? _columnPickerView.ViewDefaultSize : Size;
             
             Focusable = true;
@@ -61,9 +76,21 @@
         }
 
         /// <summary>
-        /// Gets the form size.
+        /// Gets the form size, converted to the DPI of the target screen.
         /// </summary>
-        protected override Size GetContentSize() => _defaultSize;
+        protected override Size GetContentSize()
+        {
+            // Without both DPI values there is nothing to convert between.
+            if (_defaultSizeDpi <= 0 || _targetDpi <= 0)
+            {
+                return _defaultSize;
+            }
+
+            // Always scale from the measured size, so that rounding does not add up
+            // when the dropdown moves between screens.
+            float factor = _targetDpi / _defaultSizeDpi;
+            return Size.Round(new SizeF(_defaultSize.Width * factor, _defaultSize.Height * factor));
+        }
 
         /// <summary>
         /// Gets the owner control bounds.
@@ -74,9 +101,11 @@
         /// Applies the specified style to the form.
         /// </summary>
         /// <param name="style">The style to apply.</param>
-        /// <param name="dpi">The DPI of the target screen.</param>
+        /// <param name="dpi">The DPI of the target screen, which the form size is converted to.</param>
         public override void ApplyStyle(BaseStyle style, int dpi)
         {
+            // Only the DPI matters here, the style itself is not used by the form.
+            _targetDpi = dpi;
         }
     }
 }
